The server list on the login screen goes stale after it is first built. A periodic refresh only rewrites the rows that already exist: servers added later never appear, removed ones leave old rows behind, and a first load that returns nothing leaves the list empty for good. The selected server is not renewed either, so its status can be out of date when the player starts. A refresh should bring the rows, the marked row and the current-server panel in line with the latest list. It must keep the player's choice, never swap it silently, and ignore empty answers.

The screen builds its rows once, in SetList, and from then on relies on RefreshDataAndSet to keep them current. That coroutine requeries the client, copies all items into a list and walks it with the condition i < _lms.Count && i < Childs.Count. So it only ever overwrites rows that already exist. Nothing in that loop creates a row, removes one, or touches currentChoice.

Take a list that starts with six servers and grows to eight. Under the present lines the loop rewrites rows 0 to 5 and stops, so the last two servers cannot be picked until the screen is rebuilt. In the other direction, eight rows and six servers rewrite rows 0 to 5 and leave rows 6 and 7 showing whatever they showed before. The player can still click them.

The worst case is a first answer with no servers. SetList then builds nothing, Childs.Count is 0, and every later refresh runs its loop zero times. bhaslogined stays false, so HideLastLogin hides both panels, and no refresh ever brings the current one back. The timer keeps asking and the screen keeps ignoring the answers.

The second fault is the choice. currentChoice is assigned when a row is clicked or when SetList preselects, and a refresh never reassigns it. If the client builds new server objects for each query, which is probably the case, the rows show fresh data while StartGame tests the status of an old object. A server that has gone into Maintenance since the screen opened would then pass that check. Taking the choice from the newest list each time is right whether or not the objects are reused.

There is also a small mismatch over null entries. SetList skips them when it builds rows, but the refresh indexes the raw list. With the entries A, null, B the rows are A and B, yet a refresh hands null to the second row and never reaches B. One helper that returns only the non-null servers, used by both paths, removes that difference.

For the rows I consider matching each one to its server by name and moving row objects about. That is more machinery than the problem needs. Every row is a clone of the same template, so a row is only a view and can show any server. It is enough to make the number of rows equal the number of servers, adding or dropping at the end, and to bind row i to server i. The order of the grid's children then stays the order of the list without moving any transform.

Rebuilding everything by calling SetList on each refresh would be shorter still. But SetList prefers the saved server over the current choice, so a player who has just clicked another server would be moved back by the timer. It would also destroy and clone every row each time for no gain. I keep SetList for the first build and share the row and choice helpers between the two.

For identity I use the server's name, because that is already what SaveLogin stores and what SetList compares with. I keep the chosen name beside the object. While it is set, a refresh looks that name up and takes the match. If the server is gone, currentChoice becomes null, and StartGame already answers that with the please-choose dialog. I do not fall back to a recommended server here, since the player would enter a server they never picked. Because the name is kept, a server that returns in a later list is chosen again by itself. Only when nothing has ever been chosen do the defaults apply: the saved server first, then the last recommended one, as today.

An empty answer needs care. I cannot tell from these lines whether a failed query leaves the client's list as it was or clears it. Wiping the screen because of one bad request would be worse than showing rows that are one interval old, so a refresh that yields no server leaves rows and choice alone. UpdateChoice holds the same rule, so a later SetList with an empty list does not forget the choice either.

Marking follows the choice. Today SetChoiceState is called only from OnServerItemClicked. After rebinding, the rows must be marked again, because a server may now sit in a different row. I do this in the shared row routine, so the preselected server is marked from the first build as well. When the choice disappears I do not pass null to SetChoiceState, as I would have to check what it does with it. The rows are dropped and cloned afresh instead, so none carries the old mark.

The current-server panel must be able to come back after being hidden, and must hide when the choice goes away. ShowCurrentServer takes over both. It activates the panel only if it hid it earlier, tracked by a flag, because other code on this screen may hide the panel for its own reasons and the timer should not undo that. HideLastLogin is then left with the last-login panel alone. SetList hides that panel on both of its paths today, so calling it unconditionally ends in the same state.

Dropped rows are deactivated and detached before Destroy, since destruction waits until the end of the frame and the grid would otherwise still count them when it repositions. A refresh repositions only when the number of rows changed or they were rebuilt. The picker may be closed at that moment, and a grid laid out while inactive can probably skip its children, so OnOpenChoice lays it out again once the panel is active. New rows are activated before being parented, in the order used now, so their own setup runs first.

UIServerItem keeps a reference to this screen and calls OnServerItemClicked with its server. That method keeps its signature, and a click still sets the choice, marks the rows and closes the picker. On a refresh I bind with the three-argument SetServerItem, the same one the build uses, so a newly added row has its screen reference and can be clicked. It is worth checking that calling it repeatedly on one row has no side effect, though it probably only stores values.

A test should start with no servers, refresh to two with one recommended, and expect two rows, the recommended one chosen and the panel visible; the present lines give zero rows. Then it should click A in the list A, B, refresh to C, A with A in Maintenance, and expect row 1 marked and StartGame refusing entry. After a refresh to C alone it should expect one row, no mark and a null choice even if C is recommended, and after A returns it should expect A chosen again. An empty answer at any point should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the server choice and login screen. After WaitForData queries the server list,
  * StartWhenAllReady builds one cloned row per server, preselects the server saved in PlayerPrefs
- * or else a recommended one, opens the SDK login and schedules periodic list refreshes. The SDK
+ * or else a recommended one, opens the SDK login and schedules periodic list refreshes, which add
+ * and drop rows and keep the choice on the latest data of the same server. The SDK
  * callback registers or logs in through the client, and StartGame then checks login, the chosen
  * server and its status, saves the choice and asks the client whether a role exists. If none does,
  * MainObjects are hidden and the name input is shown, and role creation proceeds on success.
@@ -37,15 +38,25 @@
 		public UIGrid guiList;
 		
 		/// <summary>
-		/// One row per non-null server, in the order the client returned them; RefreshDataAndSet
-		/// relies on this order to update rows by position.
+		/// One row per non-null server, in the order the client returned them; SyncRows keeps it so
+		/// on every refresh by adding or dropping rows at the end.
 		/// </summary>
 		private List<UIServerItem> Childs = new List<UIServerItem>();
 		/// <summary>
-		/// The server StartGame will enter; it stays null until a row is clicked, the saved server
-		/// matches, or a recommended server exists.
+		/// The server StartGame will enter, renewed from every refreshed list. It stays null until a
+		/// row is clicked, the saved server matches, or a recommended server exists, and it is null
+		/// again while the chosen server is missing from the list.
 		/// </summary>
 		private MomoServer currentChoice;
+		/// <summary>
+		/// Name of the chosen server, empty until a first choice is made. It is kept while that
+		/// server is missing, so that a later refresh can choose it again.
+		/// </summary>
+		private string choiceName = string.Empty;
+		/// <summary>
+		/// True while ShowCurrentServer keeps the current-server panel hidden for want of a choice.
+		/// </summary>
+		private bool currentPanelHidden = false;
 		private string lastLogin = string.Empty;
 
 		/// <summary>
@@ -63,13 +74,10 @@
 		
 		public void OnServerItemClicked(MomoServer _server)
 		{
-			currentChoice = _server;
+			SetChoice(_server);
 			// Every row updates its highlighted state against the clicked server, then the picker
 			// closes and the current-server display refreshes.
-			for(int i = 0; i<Childs.Count; i++)
-			{
-				Childs[i].SetChoiceState(_server);
-			}
+			MarkChoice();
 			OnSureChiceServer();
 		}
 		
@@ -78,6 +86,8 @@
 			// Swaps the summary panel for the full list; OnSureChiceServer swaps them back.
 			goChoiceRoot.SetActive(true);
 			goAlreadyRoot.SetActive(false);
+			// A refresh may have added or dropped rows while the list was closed.
+			guiList.Reposition();
 		}
 		
 		public void OnSureChiceServer()
@@ -103,6 +113,8 @@
 				DialogWindow.SShowSimpleDialog(GUIMessages.DialogPleaseChoiceServer,true);
 				return;	
 			}
+			// A chosen server that has left the list counts as no choice above; otherwise the status
+			// tested here is the one from the latest list.
 			//选择服务器前服务器维护
 			if(currentChoice.status==MomoServerStatus.Maintenance||currentChoice.status==MomoServerStatus.Shutdown)
 			{
@@ -151,7 +163,8 @@
 			StartLogin();
 			// RefreshServerListTime serves as both the first delay and the repeat interval in
 			// seconds, e.g. 30 refreshes at 30 s, 60 s and so on. InvokeRepeating calls
-			// OnRefreshData by name, so that method must keep its name.
+			// OnRefreshData by name, so that method must keep its name. If the first query brought no
+			// server, the first refresh that does bring some builds the rows.
 			int _ntime = ConfigSystem.RefreshServerListTime;
 			InvokeRepeating("OnRefreshData",_ntime,_ntime);
 		}
@@ -187,72 +200,120 @@
 			Global.DestroyChild(guiList.transform);
 			this.Childs.Clear();
 			
-			List<MomoServer> lservers = new List<MomoServer>();
-			lservers.AddRange(MomoClient.Instance.Servers.GetAllItems());
-			
-			bool bhaslogined= false;
-			MomoServer recommendserver = null;
-			
-			for(int i = 0; i<lservers.Count; i++)
-			{
-				if(lservers[i] == null)
+			List<MomoServer> _servers = GetListedServers();
+			
+			// A remembered server found in the list takes precedence, even over an earlier choice.
+			//选择的就是上次登录的服务器
+			MomoServer _saved = FindServer(_servers, lastLogin);
+			if(_saved != null)
+			{
+				SetChoice(_saved);
+				ShowLastLogin(_saved);
+			}
+			else
+			{
+				UpdateChoice(_servers);
+			}
+			
+			SyncRows(_servers);
+			
+			// With no choice at all the current-server panel is hidden too; the last-login panel
+			// only serves as the row template and is always hidden.
+			ShowCurrentServer();
+			HideLastLogin();
+			
+			guiList.Reposition();
+		}
+		
+		private void SetChoice(MomoServer _server)
+		{
+			currentChoice = _server;
+			choiceName = (_server != null)?_server.Name:string.Empty;
+		}
+		
+		/// <summary>
+		/// Takes the choice over into a newly queried list. A server chosen before is looked up by
+		/// name and is never replaced by another one; the saved or recommended server is used only
+		/// while nothing has been chosen yet.
+		/// </summary>
+		private void UpdateChoice(List<MomoServer> _servers)
+		{
+			// An empty list says nothing about the chosen server.
+			if(_servers.Count == 0)
+			{
+				return;
+			}
+			
+			if(!string.IsNullOrEmpty(choiceName))
+			{
+				currentChoice = FindServer(_servers, choiceName);
+				return;
+			}
+			
+			MomoServer _default = FindServer(_servers, lastLogin);
+			if(_default == null)
+			{
+				_default = FindRecommended(_servers);
+			}
+			if(_default != null)
+			{
+				SetChoice(_default);
+			}
+		}
+		
+		private MomoServer FindServer(List<MomoServer> _servers, string _name)
+		{
+			// Searched from the end, so that the last of several equal names wins.
+			for(int i = _servers.Count - 1; i >= 0; i--)
+			{
+				if(string.Equals(_servers[i].Name, _name))
 				{
-					continue;
+					return _servers[i];
 				}
-				
-				// uisLastLogin's object is the template cloned for every row.
-				GameObject gobj = (GameObject)Instantiate(this.uisLastLogin.pGameObject);
-				gobj.SetActive(true);
-				gobj.transform.parent = guiList.transform;
-				gobj.transform.localScale = Vector3.one;
-				
-				UIServerItem _uisitem = gobj.GetComponent<UIServerItem>();
-				_uisitem.SetServerItem(lservers[i],this,lastLogin);
-				Childs.Add(_uisitem);
-				
-				//选择的就是上次登录的服务器
-				if(lastLogin.Equals(lservers[i].Name))
+			}
+			return null;
+		}
+		
+		private MomoServer FindRecommended(List<MomoServer> _servers)
+		{
+			// If several servers are recommended, the last one in the list wins.
+			for(int i = _servers.Count - 1; i >= 0; i--)
+			{
+				if(_servers[i].IsRecommended)
 				{
-					currentChoice = lservers[i];
-					ShowLastLogin(lservers[i]);
-					ShowCurrentServer();
-					bhaslogined = true;
+					return _servers[i];
 				}
-				
-				// If several servers are recommended, the last one in the list wins.
-				if(lservers[i].IsRecommended)
-				{
-					recommendserver = lservers[i];
-				}
-			}
-			
-			// A remembered server found in the list takes precedence, and otherwise the
-			// recommended one is used. Whenever any server ends up chosen, the last-login panel is
-			// hidden.
+			}
+			return null;
+		}
+		
+		private void MarkChoice()
+		{
 			if(currentChoice == null)
 			{
-				if(recommendserver != null)
-					currentChoice = recommendserver;
-			}
-			
-			if(currentChoice != null)
-			{
-				ShowCurrentServer();
-				bhaslogined = true;
-				uisLastLogin.fcSetActive(false);
-			}
-			
-			// With no choice at all, both the current and the last-login panels are hidden.
-			if(!bhaslogined)
-			{
-				HideLastLogin();
-			}
-			
-			guiList.Reposition();
+				return;
+			}
+			for(int i = 0; i<Childs.Count; i++)
+			{
+				Childs[i].SetChoiceState(currentChoice);
+			}
 		}
 		
 		private void ShowCurrentServer()
 		{
+			if(currentChoice == null)
+			{
+				uisCurrentLogin.fcSetActive(false);
+				currentPanelHidden = true;
+				return;
+			}
+			// Only a panel hidden above is shown again, so a refresh does not bring it back when
+			// something else has hidden it.
+			if(currentPanelHidden)
+			{
+				uisCurrentLogin.fcSetActive(true);
+				currentPanelHidden = false;
+			}
 			uisCurrentLogin.SetServerItem(currentChoice);
 		}
 		
@@ -263,7 +324,7 @@
 		
 		private void HideLastLogin()
 		{
-			uisCurrentLogin.fcSetActive(false);
+			// The current-server panel is shown and hidden by ShowCurrentServer alone.
 			uisLastLogin.fcSetActive(false);
 		}
 		
@@ -272,6 +333,62 @@
 			// Reads the name that SaveLogin writes under the same key, so the two keys must change
 			// together.
 			lastLogin = PlayerPrefs.GetString("Last_Login_Server_Name",string.Empty);
+		}
+		
+		private List<MomoServer> GetListedServers()
+		{
+			List<MomoServer> _servers = new List<MomoServer>();
+			foreach(MomoServer _server in MomoClient.Instance.Servers.GetAllItems())
+			{
+				if(_server != null)
+				{
+					_servers.Add(_server);
+				}
+			}
+			return _servers;
+		}
+		
+		private UIServerItem CreateRow()
+		{
+			// uisLastLogin's object is the template cloned for every row.
+			GameObject gobj = (GameObject)Instantiate(this.uisLastLogin.pGameObject);
+			gobj.SetActive(true);
+			gobj.transform.parent = guiList.transform;
+			gobj.transform.localScale = Vector3.one;
+			return gobj.GetComponent<UIServerItem>();
+		}
+		
+		private void TrimRows(int _count)
+		{
+			while(Childs.Count > _count)
+			{
+				GameObject gobj = Childs[Childs.Count - 1].gameObject;
+				Childs.RemoveAt(Childs.Count - 1);
+				// Destroy takes effect at the end of the frame, so the row leaves the grid first.
+				gobj.SetActive(false);
+				gobj.transform.parent = null;
+				Destroy(gobj);
+			}
+		}
+		
+		/// <summary>
+		/// Makes row i show server i, with exactly one row per server, and marks the chosen one.
+		/// Returns true when the number of rows changed and the grid needs a new layout.
+		/// </summary>
+		private bool SyncRows(List<MomoServer> _servers)
+		{
+			bool _changed = Childs.Count != _servers.Count;
+			TrimRows(_servers.Count);
+			for(int i = 0; i<_servers.Count; i++)
+			{
+				if(i >= Childs.Count)
+				{
+					Childs.Add(CreateRow());
+				}
+				Childs[i].SetServerItem(_servers[i],this,lastLogin);
+			}
+			MarkChoice();
+			return _changed;
 		}
 		
 		private void SaveLogin()
@@ -286,23 +403,35 @@
 		}
 		
 		/// <summary>
-		/// Requeries the list and rewrites the existing rows by position without adding or removing
-		/// rows. Servers beyond the row count get no row.
+		/// Requeries the list and brings the rows, the choice and the current-server panel in line
+		/// with it. An answer without any server leaves all of them as they are.
 		/// </summary>
 		private IEnumerator RefreshDataAndSet()
 		{
 			
 			yield return StartCoroutine(MomoClient.Instance.QueryServers(this, OnGetDataEnd));
 			
-			List<MomoServer> _lms = new List<MomoServer>();
-			_lms.AddRange(MomoClient.Instance.Servers.GetAllItems());
-			
-			// The loop stops at the shorter list; for example, 8 servers and 6 rows update rows 0
-			// to 5.
-			for(int i = 0;i<_lms.Count && i < Childs.Count;i++)
-			{
-				Childs[i].SetServerItem(_lms[i]);
-			}
+			List<MomoServer> _lms = GetListedServers();
+			
+			// No server at all points to a failed query rather than to every server being gone.
+			if(_lms.Count == 0)
+			{
+				yield break;
+			}
+			
+			bool _hadChoice = currentChoice != null;
+			UpdateChoice(_lms);
+			if(_hadChoice && currentChoice == null)
+			{
+				// The chosen server has left the list; fresh rows carry no mark of it.
+				TrimRows(0);
+			}
+			
+			if(SyncRows(_lms))
+			{
+				guiList.Reposition();
+			}
+			ShowCurrentServer();
 		}
 
         public void OnRandomBtnClicked()
